When the MySQL query check is misconfigured, its result says too little to put the configuration right. If required parameters are empty, the check returns Unknown without a message and without the "summary" value that every result is documented to carry. A Port that is not a number is handed on unchecked and only fails once something tries to parse it. In both cases the result should be Unknown, with a message naming the parameters to correct and the "summary" value present, and the query must not be started. Correctly configured checks must behave as they do today.

The missing-parameter branch in execute() does one useful thing: it sets the state to Unknown. It then returns immediately. No message is set there, so whoever looks at the result learns that the check is in an unknown state but not why. Four parameters can trigger this, DatabaseName, DBServer, Username and Query, and nothing in the result tells them apart.

The early return has a second effect. The header comment promises a "summary" value on every path, and the comment above the summary code explicitly includes the Unknown state from the missing-argument path. Neither holds, because the return leaves the method before that code is reached. I take the comments as the intended behaviour and the return as the mistake. Dropping the return is enough, since the summary code follows the if/else and reads whatever state the branch has set.

For the message I need to know which parameters are empty, and no_arguments() only gives a yes or no through a chain of || conditions that stops at the first hit. I could repeat the four names in execute(), but then the test and the text could drift apart. Instead I put the names in one private method that returns the empty ones as a comma-separated string, and let no_arguments() ask whether that string has any length. no_arguments() is public, so its name, signature and answer stay the same for anyone else who calls it.

Take DBServer and Query both empty. At present the first condition is false, the second is true, no_arguments() returns true, and the result goes back as Unknown with no message from this branch and no "summary". With the new lines the helper returns "DBServer, Query", the message ends in exactly that text, the state is still Unknown, and the "summary" value is added with that state. Listing all the empty parameters at once matters, because otherwise someone filling in a fresh check would have to correct and rerun it once per parameter.

Port is the other configuration mistake that is easy to make and hard to read afterwards. An empty Port or "0" becomes 3306, but any other text goes on unchanged, and the comment there says the funcs parse it later with int.Parse. For "33o6" that parse throws a FormatException. Whether the funcs catch it themselves or it climbs to the catch around the call still has to be checked, but in the latter case it becomes the general "unknownInitErr" failure described in the header. Neither route is likely to lead the reader straight to the Port parameter.

So I check the text with int.TryParse just before the funcs are called. The plain overload follows the same rules as the plain int.Parse, so text such as " 3307 " that parses today still passes, and port is handed over as the original string, not reformatted. "33o6" now gives Unknown and a message that quotes the value and names Port. A number too large for an int, such as "99999999999", also fails TryParse and takes the same way out. The funcs are not called in either case, so no query can start.

I deliberately do not add a range check. It is tempting to demand 1 to 65535, but some client versions may give special meaning to values outside that range, and a setup that relies on one would stop working. The check refuses only what could not have been parsed anyway, which keeps working configurations out of its reach.

The state for a bad Port deserves a thought, because it is probably a visible difference: today such a check most likely ends as a Failure. Unknown fits better. Nothing has been learned about the database, and the situation is the same as with an empty required parameter, where this agent already answers Unknown. Anyone who alerts only on Failure should be told about this difference.

I keep the Port check inside the try, as an if/else around the call, instead of returning from there. A second early return would bring back exactly the problem I am removing from the first branch. With the if/else, the bad-Port case falls through to the summary code like the others. The comments in the header, at the Port default and above the summary need to follow, since the first two would otherwise describe the old handling and the third would leave out a case.

Tests should pin down four things: one empty required parameter yields Unknown, a message with that name and a "summary" value; several empty ones are all named in the order DatabaseName, DBServer, Username, Query; a Port of "33o6" yields Unknown, quotes the value and never reaches the funcs; and an empty Port, "0" and "3307" still go through to the funcs, the first two as 3306.

@@ -1,9 +1,10 @@
 /*
  * Reads the connection settings, query and check expression from the agent's parameters and passes
  * them to MySqlDBQueryFuncs, which runs the query and fills in the result. If any required
- * parameter is missing, the database is never touched and the state becomes Unknown. An exception
- * while reading the parameters becomes a Failure with "unknownInitErr". On every path, a "summary"
- * value holding the final state is added before the result is returned.
+ * parameter is missing, or Port is not a whole number, the database is never touched, the state
+ * becomes Unknown and the message names the parameters to correct. An exception while reading the
+ * parameters becomes a Failure with "unknownInitErr". On every path, a "summary" value holding the
+ * final state is added before the result is returned.
  */
 using System;
 using System.Reflection;
@@ -29,8 +30,9 @@
 
             if (no_arguments())
             {
+                // No return here: the summary below has to be added on this path as well.
+                result.Message = "The MySQL Query check was not run. The following required parameters are empty: " + getMissingParameters();
                 result.State = ResultState.Unknown;
-                return result;
             }
             else
             {
@@ -38,8 +40,8 @@
                 {
                     string databaseName = Parameter["DatabaseName"];
                     string server = Parameter["DBServer"];
-                    // An empty Port or a Port of "0" falls back to 3306. Any other text is passed
-                    // on as it is and parsed later by int.Parse in the funcs.
+                    // An empty Port or a Port of "0" falls back to 3306. Any other text is kept as
+                    // it is and checked below, before the funcs parse it with int.Parse.
                     string port = "3306";
                     if (!isParameterEmpty("Port"))
                     {
@@ -59,7 +61,18 @@
                         bool.TryParse(Parameter["showQueryDetails"], out showQueryDetails);
                     }
 
-                    result = funcs.getMySQLQueryCheck(databaseName, server, port, username, password, sqlQuery, expression, showQueryDetails, result);
+                    // Only text that int.Parse would reject is refused here. The range is not
+                    // checked, and the funcs still get the port as the original text.
+                    int portNumber;
+                    if (!int.TryParse(port, out portNumber))
+                    {
+                        result.Message = "The MySQL Query check was not run. The parameter Port must be a whole number, but it is \"" + port + "\".";
+                        result.State = ResultState.Unknown;
+                    }
+                    else
+                    {
+                        result = funcs.getMySQLQueryCheck(databaseName, server, port, username, password, sqlQuery, expression, showQueryDetails, result);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -71,7 +84,7 @@
             }
 
             // This runs after both branches, so the summary reflects the final state, including
-            // Unknown from the missing-argument path.
+            // Unknown from the missing-argument path and from a Port that is not a number.
             ResultValue resultState = new ResultValue(result.State);
             result.addValue("summary", resultState);
             return result;
@@ -83,17 +96,27 @@
         /// </summary>
         public bool no_arguments()
         {
-            if (isParameterEmpty("DatabaseName") ||
-                    isParameterEmpty("DBServer") ||
-                    isParameterEmpty("Username") ||
-                    isParameterEmpty("Query"))
+            return getMissingParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all empty required parameters, separated by commas, or an empty
+        /// string if every required parameter is set.
+        /// </summary>
+        private string getMissingParameters()
+        {
+            string[] required = { "DatabaseName", "DBServer", "Username", "Query" };
+            string missing = "";
+            foreach (string name in required)
             {
-                return true;
+                if (isParameterEmpty(name))
+                {
+                    if (missing.Length > 0)
+                        missing += ", ";
+                    missing += name;
+                }
             }
-            else
-            {
-                return false;
-            }
+            return missing;
         }
     }
 }
